When a packet goes wrong in SwdServerService, the log rarely says which one. Failures while converting an object, reading an oversized PKID or running a handler pass through without any message here, and the messages that do exist omit the expected type or handler. Outgoing packets leave no trace at all.

We want every such failure logged with enough detail to identify the packet, and duplicate registrations to show what was kept and what was ignored. With JSON display on, each send should be noted by server, type and size, never by content. Exceptions must still reach callers unchanged.

The three static send methods all do the same thing today: they call m_Covertor.serializeObject, turn the string into UTF-8 bytes and pass the buffer to their own client. Nothing is logged on that path. If a reply never arrives, the log cannot show whether the request was even built, and if the converter throws, only the exception itself travels upward, with no mention of which object or which server was involved.

The receiving side is uneven. A null result from deserializeObject is logged with the JSON, but without the packet ID or the type the listener asked for. An exception from deserializeObject, or from listener.handler, is not logged in these lines at all. Whoever catches it further out has a stack trace at best, and a stack trace does not say which packet was being processed.

The PKID parse has a similar hole. A digit run that does not fit Int32 makes Int32.Parse throw, and the comment there already says so, but the JSON that caused it is lost. The same comment says a missing PKID is logged before it throws, so an oversized one is the odd case out. I want both to leave the offending text behind.

The duplicate registration warning prints only the ID. Since the first registration stays and the second is dropped, the useful question is always which handler won. Handlers are registered from several places in the program, for instance the combat code builds delegates for its own results, so an ID alone sends the reader searching through all of them. The listener stored under that ID already holds its type and handler, so the answer is at hand when the warning is written.

For sending, I put serialization, encoding and logging into one private helper, EncodeOutgoing, and leave each send method to choose its client. Repeating a try block and a log line in three methods would work too, but the three would soon drift apart. The helper takes a server name, so a line in the log tells a chat packet from a game packet even when the type is the same.

The tempting option is to log the outgoing JSON in full. I decide against it. Callers send login and account creation objects through these methods, and such objects probably carry passwords. The type name and the byte count answer the usual questions, namely what was sent, where and roughly how much, without copying credentials into a log file. The serialization error follows the same rule and names the type, not the values.

The note for a normal send depends on m_IsShowJson, because a line per packet is noise in ordinary play. The application passes its SHOW_SERVER_JSON setting to the constructor for this, so no new setting is needed. Errors are a different matter: they are rare and matter most when nobody thought to turn the switch on, so they are logged regardless of it.

Every new catch block ends in a bare throw. That keeps the exception type and its original stack, and callers see exactly the failure they see now. Swallowing handler exceptions would look friendlier, but it would change what the clients observe after a bad packet, and that is a decision about error handling and not about diagnostics. Rethrowing inside the lock is also safe, since the lock statement releases on any exit.

Take the input {"PKID":99999999999} first. Under the present lines the number text is 99999999999, Int32.Parse throws OverflowException, and nothing is written. Under the new lines the same exception still leaves the method, but first an error appears that begins "Json id is not valid! id =99999999999" and ends with the JSON itself. I catch Exception there and not only OverflowException, because \d in a .NET regex also accepts digits from other scripts, which Int32.Parse rejects with a different exception.

Now take {"PKID":30,"AuthCode":"abc123"} followed by a newline and a NUL, with no listener registered for 30. Today the error gives the ID alone. Afterwards it also carries " size =33", which is the length of the received buffer and helps separate a tiny notification from a large payload. If a listener exists and its handler throws, today nothing is logged here; afterwards the error names the ID, the expected type, the handler method and the full exception.

Deserialization and handling get separate try blocks on purpose. One block around both would be shorter, yet it would blur the distinction that matters most when reading a log: did the server send something the type cannot hold, or did our own code fail on good data? The deserialization message includes the JSON, as the existing null-result message does. The handler message leaves the JSON out and prints the whole exception instead, because there the stack is the interesting part.

Some values may be null and the descriptions must not fail on them, or the diagnostics would hide the original problem. Registration does not reject a null handler, so DescribeListener prints "null" for it, and the resulting NullReferenceException on receipt is then logged with that handler text. EncodeOutgoing likewise names null data as "null" and still passes it to the converter, so whatever the converter does with null today it continues to do. A lambda handler gives a less readable method name, which I accept.

One consequence is that a single fault may produce two errors. If a handler sends a reply and the converter rejects it, EncodeOutgoing logs the serialization failure and the handler block logs the exception again as it passes. I think both lines are worth having, since one names the outgoing type and the other the incoming packet that triggered it. Whether the clients also log what escapes still has to be checked, but an extra line there does no harm.

A test should use a converter that throws from serializeObject and check that the same exception object comes out of send, SendToCh and SendToPolicy, with one error logged each time. For receiving, it should cover an oversized PKID, a throwing converter and a throwing handler, again checking that the exception is unchanged. With the switch on, it should send an object holding a recognisable string and assert that the string never appears in the log. Registering an ID twice should produce a warning naming both handlers, while the first one keeps receiving.

@@ -74,7 +74,10 @@
     {
         if (m_Listeners.ContainsKey(id))
         {
-            Debug.LogWarning("封包編號已經註冊過:" + id);
+            ServerMessageListener current = m_Listeners[id];
+            Debug.LogWarning("封包編號已經註冊過:" + id
+                             + " 保留:" + DescribeListener(current.type, current.handler)
+                             + " 忽略:" + DescribeListener(type, handler));
             return;
         }
         ServerMessageListener listener = new ServerMessageListener(id, type, handler);
@@ -116,12 +119,12 @@
 
     /// <summary>
     /// Serializes with the shared converter and sends the UTF-8 bytes over the game client; if the
-    /// constructor has not run, the null converter throws NullReferenceException.
+    /// constructor has not run, the null converter throws NullReferenceException, which is logged
+    /// and rethrown.
     /// </summary>
     public static void send(object data)
     {
-        string jsonStr = m_Covertor.serializeObject(data);
-        byte[] dataBuf = Encoding.UTF8.GetBytes(jsonStr);
+        byte[] dataBuf = EncodeOutgoing("GameServer", data);
         m_GameClient.Send(dataBuf);
     }
     #endregion
@@ -143,8 +146,7 @@
     }
     public static void SendToCh(object data)
     {
-        string jsonStr = m_Covertor.serializeObject(data);
-        byte[] dataBuf = Encoding.UTF8.GetBytes(jsonStr);
+        byte[] dataBuf = EncodeOutgoing("ChatServer", data);
         m_ChatClient.Send(dataBuf);
     }
     #endregion
@@ -208,8 +210,7 @@
 
     public static void SendToPolicy(object data)
     {
-        string jsonStr = m_Covertor.serializeObject(data);
-        byte[] dataBuf = Encoding.UTF8.GetBytes(jsonStr);
+        byte[] dataBuf = EncodeOutgoing("Policy", data);
         m_PolicyClient.Send(dataBuf);
     }
     #endregion
@@ -223,6 +224,44 @@
     {
         string value = m.ToString();
         return value.Replace(".", "");
+    }
+
+    /// <summary>
+    /// Serializes an outgoing object to UTF-8 bytes. A converter failure is logged with the server
+    /// and type, then rethrown. The JSON itself is never logged, as it can hold passwords.
+    /// </summary>
+    private static byte[] EncodeOutgoing(string serverName, object data)
+    {
+        string typeName = data == null ? "null" : data.GetType().Name;
+        string jsonStr;
+        try
+        {
+            jsonStr = m_Covertor.serializeObject(data);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("Can't SerializeObject! server =" + serverName + " type =" + typeName + " error =" + ex.Message);
+            throw;
+        }
+        byte[] dataBuf = Encoding.UTF8.GetBytes(jsonStr);
+        if (m_IsShowJson)
+        {
+            Debug.Log("send server =" + serverName + " type =" + typeName + " size =" + dataBuf.Length);
+        }
+        return dataBuf;
+    }
+
+    /// <summary>
+    /// Names the data type and handler method of a listener for log messages.
+    /// </summary>
+    private static string DescribeListener(Type type, ReceivedDataDelegate handler)
+    {
+        string handlerName = "null";
+        if (handler != null)
+        {
+            handlerName = handler.Method.DeclaringType + "." + handler.Method.Name;
+        }
+        return type + " -> " + handlerName;
     }
     #endregion
   
@@ -237,9 +276,17 @@
         if (m.Success)
         {
             string number = new Regex("\\d{1,}").Match(m.Value, 0, m.Value.Length).Value;
-            // Int32.Parse throws OverflowException for a digit run beyond Int32 range; a missing
-            // PKID throws below after the JSON is logged.
-            id = (PacketID)Int32.Parse(number);
+            // Int32.Parse throws OverflowException for a digit run beyond Int32 range; it is logged
+            // with the JSON and rethrown. A missing PKID throws below after the JSON is logged.
+            try
+            {
+                id = (PacketID)Int32.Parse(number);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError("Json id is not valid! id =" + number + " error =" + ex.Message + " json =" + jsonStr);
+                throw;
+            }
         }
         else
         {
@@ -264,25 +311,46 @@
         PacketID id = GetPackageID(jsonStr);
         lock (m_Listeners)
         {
-            // Unregistered IDs and null deserialization results are only logged. The handler runs
+            // Unregistered IDs and null deserialization results are only logged. Exceptions from the
+            // converter or the handler are logged with the packet ID and rethrown. The handler runs
             // inside the lock, so it completes before another thread's lookup can proceed.
             if (m_Listeners.ContainsKey(id))
             {
                 ServerMessageListener listener = m_Listeners[id];
-                object responseData = m_Covertor.deserializeObject(jsonStr, listener.type);
+                object responseData;
+                try
+                {
+                    responseData = m_Covertor.deserializeObject(jsonStr, listener.type);
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError("DeserializeObject throws! id =" + id + " type =" + listener.type
+                                   + " error =" + ex.Message + " json =" + jsonStr);
+                    throw;
+                }
                 if (responseData != null)
                 {
-                    listener.handler(responseData);
+                    try
+                    {
+                        listener.handler(responseData);
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.LogError("Handler throws! id =" + id
+                                       + " listener =" + DescribeListener(listener.type, listener.handler)
+                                       + " error =" + ex);
+                        throw;
+                    }
                 }
                 else
                 {
-                    Debug.LogError("Can't not DeserializeObject! json =" + jsonStr);
+                    Debug.LogError("Can't not DeserializeObject! id =" + id + " type =" + listener.type + " json =" + jsonStr);
                 }
 
             }
             else
             {
-                Debug.LogError("封包沒有對應的Handler id =" + id);
+                Debug.LogError("封包沒有對應的Handler id =" + id + " size =" + dataBuf.Length);
             }
         }
     }
